The camera states measure the bounds of the current floor, but those bounds never restrict the camera. When the view follows a target near the edge of a floor, much of the screen can show empty space beyond it. Zooming out can also continue after the whole floor is already in view.

Let each camera state opt in to staying on its floor, with an adjustable amount of space allowed past the edges. A camera that starts outside should ease back in, not jump. Boss battles keep their own maximum zoom, and states that do not opt in behave as they do today.

The base class already measures the floor. UpdateFloorBounds reads CurrentFloor and stores the result of GetBounds in Bounds, and CameraState_Playing calls it. Within the methods I am about to touch, though, the stored value only reaches DrawBounds, which draws debug lines. TrackPosition adds Offset to its target and heads there, and MoveCamera sets z to DefaultZ and assigns transform.position. Neither of them asks whether the resulting view still lies on the floor.

A concrete case shows the effect. Take a floor centred on the origin with extents of 30 by 20, a camera aspect of 0.75 and an orthographicSize of 20. The view then reaches 15 units to each side. With a zero Offset, a target at x = 28 stays at 28 today, and a camera centred there shows everything up to x = 43, which is 13 units past the floor's right edge. With one unit of padding the permitted area ends at 31, so the camera centre may go no further than 31 minus 15, and the target becomes 16.

Zoom has the same gap. The ordinary path of GetZoomValue returns Zoom.value plus ZoomOffset, and UpdateZoom eases orthographicSize towards that number without considering the size of the floor. On a small floor the player can therefore zoom out well past the point where everything worth seeing is already on screen.

I make this opt-in through a public ConfineToFloor field that defaults to false. The states differ a lot: CameraState_FloorPlunge tracks the player's focus position, CameraState_Focus moves the camera itself, and the animation state probably has its own idea of where the camera belongs. A plunge between floors in particular should not be held to one floor, so the choice has to be made per state. With the field off, every new helper returns its input or does nothing, and positions and zoom values come out as before.

Clamping transform.position directly in MoveCamera is the obvious solution, but it has a bad side effect. A state can be entered while the camera is still outside the permitted range, for example after a floor change, and a hard clamp would make the first small move jump across the screen. Instead, MoveCamera clamps to the permitted range extended to include the current position. A camera that is inside stops at the edge, and a camera that is outside can move inwards or stay, but cannot go further out.

That rule alone would leave a camera stranded outside if nothing moved it. UpdateZoom therefore finishes by easing the position towards the nearest permitted point, at a rate set by ConfineSmooth. UpdateZoom is the right place because a growing orthographicSize is the ordinary way for a stationary camera to end up outside its range. The base StateUpdate calls it, and CameraState_Focus calls it as well. The easing runs even when ShouldUpdateZoom is off, since the position can be wrong without any zoom change.

TrackPosition also needs its target clamped, although MoveCamera already limits the result. Without that, the smooth tracking would keep heading for an unreachable point and hit the edge at speed instead of settling there. I clamp after Offset is added, because an offset can push the target off the floor just as the player's position can. The existing box area, inside which the camera is not moved, then applies around the clamped target.

The permitted range is computed for each axis as the padded extent minus the view extent, and never less than zero. When the view is wider or taller than the area, the range collapses to the floor's centre on that axis, so a small floor is centred. Both the size and the aspect are read from Camera on every call, so rotating the device changes the range without extra bookkeeping.

For zoom, I considered limiting the view so that it never exceeds the floor on either axis. That would be wrong for a long, narrow floor, because the short axis would force an extreme close-up. The limit is instead the size at which the whole padded floor is visible, which is the larger of its vertical extent and its horizontal extent divided by the aspect. It never drops below Zoom.min, so a tiny floor does not push the camera closer than the configured range allows.

With the same 30 by 20 floor and an aspect of 16:9, the padded extents are 31 and 21, and 31 divided by the aspect is about 17.4. The limit is therefore 21, assuming Zoom.min is lower than that. A Zoom.value of 25 with no ZoomOffset gives 25 today and 21 once the state is confined, while a value of 15 gives 15 in both cases. CameraState_DynamicPlaying returns GetZoomValue from RestingZoomAmount, so it reports the limited value too if it opts in, which matches what the camera eases towards.

I leave the stored zoom alone, so ChangeZoom and the zoom percentage keep their meaning and a larger floor later gets the full value back. The cost is that zooming in from a value far above the limit shows no change until the value falls below it. The battle branch of GetZoomValue also stays unlimited, because it returns early with a maximum chosen for that battle. The position is still held to the floor there if the state is confined.

The bounds need some care about when they are valid. OnStateEnter refreshes them for a confined state, so a state that never measured the floor can still opt in. Before any measurement Bounds has zero size, and I treat that as unconfined instead of pinning the camera to the origin. The animation state starts its own bounds from a box of Vector3.one, so a measured floor should not look empty, though other overrides of GetBounds still have to be checked for that.

UpdateFloorBounds currently returns without touching Bounds when CurrentFloor is null. Once the bounds restrict movement, the previous floor would go on holding the camera, so a confined state clears them in that case. An unconfined state keeps its old value as now. A state that stays active across a floor change has to call UpdateFloorBounds again, and the field comment says so. DrawBounds keeps its four coloured floor lines and adds the padded area in white while confined, which makes the padding easy to tune.

Tests should pin the 28 to 16 case, the centring of a floor smaller than the view, and the zoom limit of 21 together with its Zoom.min floor. They should also check that a camera starting outside the range moves inwards over several updates without jumping, and that one inside cannot be moved past the edge by MoveCamera. The most important check is that with ConfineToFloor off, the same inputs give the same positions and zoom as before. One limitation remains: during a fast zoom out at an edge, a thin strip beyond the padding can show briefly until the easing catches up, and raising ConfineSmooth shortens that.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// The abstract base of camera states.
+///
+/// A state can opt in to being confined to the current floor, see ConfineToFloor. The
+/// tracking, moving and zooming utilities in here then keep the view on that floor.
 /// </summary>
 public abstract class CameraState : MonoBehaviour
 {
@@ -51,6 +54,10 @@
     /// </summary>
     public virtual float RestingZoomAmount { get { return 20; } }
 
+    /// <summary>
+    /// The bounds of the current floor, see UpdateFloorBounds. These have no size until a
+    /// floor has been measured.
+    /// </summary>
     public Bounds Bounds;
     public bool Active;
 
@@ -63,6 +70,23 @@
     public float ZoomOffset;
     public Vector3 Offset;
 
+    /// <summary>
+    /// Keep the view on the current floor. The bounds are refreshed when the state is entered,
+    /// call UpdateFloorBounds if this is switched on or the floor changes while the state is active.
+    /// </summary>
+    public bool ConfineToFloor = false;
+
+    /// <summary>
+    /// How much space, in world units, may be seen past the floor bounds while confined.
+    /// x is used for the left and right edge, y for the top and bottom edge.
+    /// </summary>
+    public Vector2 ConfinePadding = new Vector2(1, 1);
+
+    /// <summary>
+    /// How fast a confined camera that is outside of its range is eased back in.
+    /// </summary>
+    public float ConfineSmooth = 8;
+
 
     public virtual void Awake()
     {
@@ -72,6 +96,11 @@
     public virtual void OnStateEnter()
     {
         Active = true;
+
+        if (ConfineToFloor)
+        {
+            UpdateFloorBounds();
+        }
     }
 
     public virtual void OnStateExit()
@@ -125,11 +154,12 @@
             return Mathf.Lerp(Zoom.min, MaxForThisBoss, GetZoomPercent()) + ZoomOffset;
         }
 
-        return Zoom.value + ZoomOffset;
-    }
-
-    /// <summary>
-    /// Set the camera orthographic size based on the zoom preference.
+        return LimitZoomToFloor(Zoom.value + ZoomOffset);
+    }
+
+    /// <summary>
+    /// Set the camera orthographic size based on the zoom preference. A confined camera
+    /// is also eased back onto the floor, as a growing view can reach past its edges.
     /// </summary>
     protected void UpdateZoom()
     {
@@ -137,6 +167,8 @@
         {
             Camera.orthographicSize = Mathf.Lerp(Camera.orthographicSize, GetZoomValue(), Time.deltaTime * ZoomSpeed);
         }
+
+        EaseOntoFloor();
 
     }
 
@@ -169,6 +201,12 @@
     {
         target += Offset;
 
+        // Head for the closest point that can be reached, so the camera settles at the edge.
+        if (IsConfined)
+        {
+            target = ClampToRange(target, GetConfineRange());
+        }
+
         float targetX = transform.position.x;
         float targetY = transform.position.y;
 
@@ -188,11 +226,21 @@
     }
 
     /// <summary>
-    /// Move the camera to a vector 3 position
+    /// Move the camera to a vector 3 position. While confined the camera stops at the
+    /// edge of its range.
     /// </summary>
     /// <param name="target">The target position to move to</param>
     protected void MoveCamera(Vector3 target)
     {
+        if (IsConfined)
+        {
+            // The current position stays allowed. A camera that starts outside of the range
+            // can then move back in without a jump, but it can't get any further away.
+            Bounds range = GetConfineRange();
+            range.Encapsulate(transform.position);
+            target = ClampToRange(target, range);
+        }
+
         target.z = DefaultZ;
         transform.position = target;
     }
@@ -205,7 +253,15 @@
         FloorInfo CurrentFloor = Singleton<FloorController>.Instance.CurrentFloor;
 
         if (CurrentFloor == null)
+        {
+            // The previous floor must not keep holding a confined camera.
+            if (ConfineToFloor)
+            {
+                Bounds = new Bounds();
+            }
+
             return;
+        }
 
         Bounds = GetBounds(CurrentFloor);
     }
@@ -230,24 +286,121 @@
     }
 
     /// <summary>
-    /// Draw the bounds of the current floor.
+    /// Draw the bounds of the current floor. While confined, the padded area that the
+    /// view is kept in is drawn as well.
     /// </summary>
     protected void DrawBounds()
     {
-        float left = Bounds.center.x - Bounds.extents.x;
-        float right = Bounds.center.x + Bounds.extents.x;
-        float top = Bounds.center.y + Bounds.extents.y;
-        float bottom = Bounds.center.y - Bounds.extents.y;
+        DrawArea(Bounds, Color.green, Color.yellow, Color.blue, Color.red);
+
+        if (IsConfined)
+        {
+            DrawArea(GetConfineArea(), Color.white, Color.white, Color.white, Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Draw the outline of an area, with a color for each of its sides.
+    /// </summary>
+    private static void DrawArea(Bounds area, Color topColor, Color rightColor, Color bottomColor, Color leftColor)
+    {
+        float left = area.center.x - area.extents.x;
+        float right = area.center.x + area.extents.x;
+        float top = area.center.y + area.extents.y;
+        float bottom = area.center.y - area.extents.y;
 
         Vector3 lt = new Vector3(left, top);
         Vector3 rt = new Vector3(right, top);
         Vector3 lb = new Vector3(left, bottom);
         Vector3 rb = new Vector3(right, bottom);
 
-        Debug.DrawLine(lt, rt, Color.green);
-        Debug.DrawLine(rt, rb, Color.yellow);
-        Debug.DrawLine(rb, lb, Color.blue);
-        Debug.DrawLine(lb, lt, Color.red);
+        Debug.DrawLine(lt, rt, topColor);
+        Debug.DrawLine(rt, rb, rightColor);
+        Debug.DrawLine(rb, lb, bottomColor);
+        Debug.DrawLine(lb, lt, leftColor);
+    }
+
+    #endregion
+
+    #region Floor Confinement
+
+    /// <summary>
+    /// Is the camera held to the floor right now. Bounds without a size mean that there is
+    /// no measured floor to hold it to.
+    /// </summary>
+    private bool IsConfined { get { return ConfineToFloor && Bounds.size != Vector3.zero; } }
+
+    /// <summary>
+    /// The area that the view is kept in, this is the floor bounds with the padding around it.
+    /// </summary>
+    private Bounds GetConfineArea()
+    {
+        Bounds area = Bounds;
+
+        // Expand grows the full size, so the padding counts once for each side.
+        area.Expand(new Vector3(ConfinePadding.x * 2, ConfinePadding.y * 2));
+
+        return area;
+    }
+
+    /// <summary>
+    /// The range that the camera position can be in with the current view size. An axis on
+    /// which the view is larger than the area only leaves the center of the floor.
+    /// </summary>
+    private Bounds GetConfineRange()
+    {
+        float halfHeight = Camera.orthographicSize;
+        float halfWidth = halfHeight * Camera.aspect;
+
+        Bounds range = GetConfineArea();
+        float x = Mathf.Max(0f, range.extents.x - halfWidth);
+        float y = Mathf.Max(0f, range.extents.y - halfHeight);
+        range.extents = new Vector3(x, y);
+
+        return range;
+    }
+
+    /// <summary>
+    /// Clamp the x and y of a position to a range, the z is left as it is.
+    /// </summary>
+    private static Vector3 ClampToRange(Vector3 position, Bounds range)
+    {
+        position.x = Mathf.Clamp(position.x, range.min.x, range.max.x);
+        position.y = Mathf.Clamp(position.y, range.min.y, range.max.y);
+
+        return position;
+    }
+
+    /// <summary>
+    /// Stop zooming out at the point where the whole floor is in view. The limit never
+    /// goes below the minimum zoom.
+    /// </summary>
+    private float LimitZoomToFloor(float zoom)
+    {
+        if (!IsConfined)
+            return zoom;
+
+        Vector3 extents = GetConfineArea().extents;
+        float wholeFloor = Mathf.Max(extents.y, extents.x / Camera.aspect);
+
+        return Mathf.Min(zoom, Mathf.Max(wholeFloor, Zoom.min));
+    }
+
+    /// <summary>
+    /// Smoothly bring a confined camera back when it is outside of its range.
+    /// </summary>
+    private void EaseOntoFloor()
+    {
+        if (!IsConfined)
+            return;
+
+        Vector3 position = transform.position;
+        Vector3 confined = ClampToRange(position, GetConfineRange());
+
+        if (confined == position)
+            return;
+
+        MoveCamera(Vector3.Lerp(position, confined, Time.deltaTime * ConfineSmooth));
     }
 
     #endregion
